The third-party aging report keeps entities with different ids in separate rows even when they share a name. Each row carries only the plain name, so a reader sees two identical labels and cannot tell whose balance is whose. Please add an option on this report builder that makes such rows distinguishable by showing the entity's id next to the name. Names that differ only by case should count as shared. Entities with a unique name, or with no name, keep their label. The option is off by default, so existing reports stay exactly as they are.

The report sorts the matter aging items by MatterERCName, groups them by MatterERCId, and makes one row per group. The comment above the loop says outright that two entities sharing a name stay separate groups. That is right for the figures, since they are different debtors, but the row's ActorName is then simply the MatterERCName of the first item. The id does go into ActorId, yet nothing in the label shows it. Whether the printed template displays ActorId somewhere is something I would still check; the name alone is certainly ambiguous.

Merging the groups by name would remove the duplicate labels, but it would add together balances that belong to different entities, which is worse than the ambiguity. Appending the id to every name would be simple, but it clutters the common case where names are already unique. So I want the id only where it does some work: on rows whose name is also carried by another row. Because ActorName may be read by templates or exports that expect the plain name, this has to be something a caller asks for, hence a boolean property on the builder that is false unless set.

Knowing whether a name is shared requires seeing all the groups before the first row is labelled. The present loop consumes the grouping directly, so I turn it into a list first and run both the name check and the loop over that list. The sort and the grouping keys do not change, so the rows come out in the same order and each row's item receives the same group as before. With the option off, the set of shared names is empty, no lookup matches, and every row takes the same name it takes now.

The check must count entities, not items. One entity with three matters contributes three items with the same name, and counting items would wrongly mark it as shared. I therefore feed the check one name per group, taken from the first item, which is also where the row label comes from. An entity whose items carry slightly different names is then judged by the very name its row will show.

Take three entities: id 12 named North, id 40 also named North, and id 7 named South. Today the rows read North, North, South. With the option on they read North (12), North (40), South. With it off they still read North, North, South. If id 40 were spelled NORTH instead, the option would give North (12) and NORTH (40) in whatever order the sort puts them, each keeping its own spelling.

For comparison I use the current culture and ignore case, because the question is what a person reading the page can tell apart, not whether two strings are byte for byte equal. The same comparer has to serve both the grouping of names and the resulting set; otherwise the set would hold only one spelling and the lookup would miss the other. Since StringComparer lives in System, the file needs that using directive as well.

Blank names are left out of the check. Several entities without a name would otherwise turn into labels consisting of nothing but an id in brackets, and the request is about names that clash, not names that are missing. A null name is harmless in the lookup too, because a HashSet simply reports that it does not contain it. The totals are still computed after all rows are in place, and the label plays no part in how rows are grouped.

A test should fix both settings: with the option off, two entities with one name give two rows with the plain name; with it on, both rows carry their own id while a unique name stays bare. I would add a case for a single entity with several matters, which must stay unmarked, one for names differing only by case, and one for blank names. Code that obtains the builder through IReportBuilder probably needs the concrete type to set the property, so wiring it to a user-facing choice is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ARTecAgingByERCReport : TecAgingReport, IReportBuilder
     {
+        /// <summary>
+        /// Gets or sets whether entities that share a name are told apart by showing their id after
+        /// the name. Off by default: every entity then shows its name alone.
+        /// </summary>
+        public bool DistinguishSharedNames { get; set; }
+
         /// <summary>
         /// initializes a new instance of ARTecAgingByERCReport class
         /// </summary>
@@ -58,14 +65,22 @@
             // Items are sorted by name before grouping by id, so groups come out in name order;
             // GroupBy keeps the order in which each key first appears. Two entities sharing a name
             // stay separate groups.
-            foreach (var group in aging.AgingItems.OrderBy(x=>x.MatterERCName).GroupBy(x=>x.MatterERCId))
+            var groups = aging.AgingItems.OrderBy(x=>x.MatterERCName).GroupBy(x=>x.MatterERCId).ToList();
+            // One name per group, so an entity with several matters does not count as sharing its
+            // own name. The set stays empty when the option is off.
+            HashSet<string> sharedNames = DistinguishSharedNames
+                ? FindSharedNames(groups.Select(x=>x.First().MatterERCName))
+                : new HashSet<string>();
+            foreach (var group in groups)
             {
                 var actorAging = new RpTecActorAgingItem(group);
                 // Every group holds at least one item, so First never throws; the id and name are
                 // taken from that item.
                 var element = group.First();
                 actorAging.ActorId = element.MatterERCId;
-                actorAging.ActorName = element.MatterERCName;
+                actorAging.ActorName = sharedNames.Contains(element.MatterERCName)
+                    ? string.Format("{0} ({1})", element.MatterERCName, element.MatterERCId)
+                    : element.MatterERCName;
                 ret.AgingItems.Add(actorAging);
             }
             // Totals are computed only after every group has been added, so they cover all
@@ -73,5 +88,22 @@
             ret.ComputeSums();
             return ret;
         }
+
+        /// <summary>
+        /// Find the names carried by more than one entity. Case is ignored, since the names are
+        /// compared as a reader would see them; blank names are left out.
+        /// </summary>
+        /// <param name="names">one name per entity</param>
+        /// <returns>the names used more than once</returns>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return new HashSet<string>(
+                names.Where(x=>!string.IsNullOrWhiteSpace(x))
+                    .GroupBy(x=>x, comparer)
+                    .Where(x=>x.Count() > 1)
+                    .Select(x=>x.Key),
+                comparer);
+        }
     }
 }
